The Mimrock only ever compares Keen's horizontal position with its own. It reacts to him whatever his height. If Keen stands on a ledge far overhead, or on a floor well below, and faces away, the rock still sets off toward him and leaps into empty air. It also keeps creeping after Keen drops to a lower floor. It should only start a chase, and only leap, when Keen is roughly on its own level. A chase should end once Keen has dropped out of reach below. The header comment should describe the new rules.

Every decision the Mimrock makes today rests on one quantity, `Keen.InternalPosition.X - InternalPosition.X`. The idle update compares its sign with `Keen.Direction` to tell whether Keen faces away. It then starts a walk once enough updates have passed and the absolute offset is at least `MINIMUM_START_WALK_DISTANCE`. The walk update uses the same sign to drop back to idle when Keen turns. It then starts the jump when the absolute offset is at most `JUMP_TRIGGER_DISTANCE`. The vertical coordinate never enters any of these tests, so to this enemy a Keen on another floor is the same as a Keen beside it.

That is the cause of the misbehaviour. Take a rock at X = 0, Y = 0 in the normal difficulty. Keen stands at X = 4096 (64 px to the right) and Y = -8192, about 128 px up on a ledge. He faces right, and the idle behaviour has run 16 updates. The present condition holds: the sign is 1 and equals his Direction, 16 is more than 15, and 4096 is at least 2048. The rock starts walking toward a Keen it can never reach. Once it is within 3584 units horizontally, it leaps with no regard for the ledge between them. Keen being far below behaves the same way.

I want a notion of "Keen is on my level" and to apply it where a decision is made. The simplest measure that fits the rest of the file is the absolute difference of the two `InternalPosition.Y` values. It uses the same internal units in which 2048 is 32 px. The positions are probably the tops of the two hitboxes, and Keen is probably taller than the rock. So even on the same floor the difference is not zero, and the tolerance has to absorb that. I pick 3072 (48 px). That comfortably covers the height difference and small steps in the floor, and it still rejects a ledge a few tiles up. It goes in as a new constant beside the other distances, in the file's style of a raw value with a pixel comment and a summary.

Starting a walk is the first place the check belongs. The idle condition already has three clauses nested in two ifs, and adding a fourth would make it hard to read. So I reshape `HandleIdleUpdate` into early returns. It returns Continue when Keen does not face away. It then returns Continue while the idle time has not passed or Keen is closer than the start distance, and again when Keen is not level. Only then does it create the walk. The idle-time test must keep its exact meaning, "more than" 15 or 60 updates. The old `>` therefore becomes `<=` in the early return, and the documented Easy rule of more than 60 updates stays true. I also compute the offset once into a local. That reads better than repeating the subtraction, and it guarantees the sign and the distance come from the same value.

The jump trigger is the second place. A rock can legitimately be walking when Keen leaves the level range. The common case is Keen jumping while the rock creeps after him. I do not want a jump by Keen to cancel the chase: he only faces away and hops, and the rock resetting to idle would make it trivially easy to defeat. So the walk goes on while Keen is high in the air, and the leap waits until he is back within range vertically. In the walk update, the jump test becomes "horizontally within 56 px and on the same level".

The third case is Keen dropping to a lower floor during a walk. Keen going upward is temporary, because a jump brings him back down. Keen ending up well below the rock means he has left its floor. I treat the two directions differently. If Keen's Y exceeds the rock's Y by more than the tolerance, the walk ends and the rock goes back to idle. It does not keep creeping toward the drop. Y probably grows downward here, as is usual in XNA screen coordinates, so "below" is a positive difference. This test sits after the facing test, so a Keen who turned around still ends the walk first, as before, and before the jump test.

I considered using a symmetric level check to end the walk as well. It would cancel the chase every time Keen jumps higher than 48 px, so I reject it for the reason above. I also considered leaving the walk alone and checking only the jump. Then the rock would keep walking toward a Keen on a lower floor until the walk animation ran out. Nothing in the header makes that animation end the intended way to lose interest.

Two helpers keep the call sites short. `KeenOffsetX` is an expression-bodied property for the horizontal offset. `IsKeenOnSameLevel` returns whether the absolute vertical difference is at most the new constant. Both are private and placed just before `CreateIdleBehavior`. They add no dependency beyond `Math` and `Keen.InternalPosition`, which the file already uses in the same way. The creation of the walk momentum is not a decision point, so it keeps its existing expression. Nothing public changes. The constructor signature that `GameplayView` relies on when it builds `new MimrockEntity(ViewManager, this)` stays exactly as it is.

Now the second example under the new lines. The rock is walking right at X = 0, Y = 0, and Keen faces right at X = 3000 and Y = -4000, rising in a jump. The present code sees 3000 ≤ 3584 and jumps at once, under a Keen who is 62 px up. The new code passes the facing test. Keen is above, so the below test does not fire. The level test fails because 4000 exceeds 3072, so the walk continues. A few updates later Keen has fallen back to Y = -500 and is, say, still within 3584 horizontally. The level test passes and the rock leaps then, which is the intended ambush. If Keen instead lands at Y = 6000 on a lower floor, 6000 exceeds 3072 below, and the rock returns to idle.

The first example changes as well. Keen on the ledge at Y = -8192 makes the new idle update stop at the level check. The rock stays idle however long he faces away. When he walks off the ledge and comes down to the rock's floor, the offset falls within 3072 and the usual rules apply again. The idle counter keeps running meanwhile, so the walk can begin as soon as he is level, provided he is still at least 32 px away and facing away.

There are edge cases at the boundaries. The level test is inclusive, so a vertical gap of exactly 3072 counts as level, and the below test is strict, so exactly 3072 below does not end the walk. The two tests therefore agree at the limit. A Keen exactly level with the rock horizontally has offset sign 0, which never equals a Direction of -1 or 1. The walk still cannot start from there, and a walking rock drops to idle, as today. The jump and bounce logic and the collision handling are untouched. Once the rock has left the ground, Keen changing height no longer matters.

The header comment currently states the walk and jump conditions purely horizontally, so it becomes false and needs rewriting. I restate it: only Keen on roughly the same level counts. It should give the 48 px vertical limit for starting a walk, the drop below that ends it, and the requirement that he be back within 48 px vertically for the leap. The inline comment before the jump test also gains a sentence about the jump waiting while Keen is high up. The existing example comment about the sign stays as it is.

A test should pin down the following. A rock does not leave idle for a Keen facing away 64 px to the side but 128 px above or below. It does leave idle for the same Keen at the same height. A walking rock does not jump while Keen is more than 48 px above within 56 px horizontally, and does jump once he returns within 48 px. A walking rock returns to idle when Keen is more than 48 px below. On Easy the 60-update threshold still behaves as "more than 60": at exactly 60 updates the rock stays idle, and at 61 it walks.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy that stays idle while Keen faces it, creeps toward him while he faces away, and
- * leaps once close. Idle becomes walk when Keen's Direction equals the sign of his horizontal
- * offset from this entity, enough idle updates have passed, and he is at least 32 px away. Walk
- * returns to idle if Keen turns or the walk animation ends, and becomes a jump within 56 px. The
+ * leaps once close. Only Keen on roughly the same level counts. Idle becomes walk when Keen's
+ * Direction equals the sign of his horizontal offset from this entity, enough idle updates have
+ * passed, he is at least 32 px away horizontally and no more than 48 px away vertically. Walk
+ * returns to idle if Keen turns, drops more than 48 px below this entity or the walk animation
+ * ends, and becomes a jump within 56 px horizontally once Keen is within 48 px vertically. The
  * jump bounces once on the floor before landing in idle.
  */
 using System;
@@ -29,6 +31,12 @@
         private const int WALK_SPEED = 32; // 0.5 px/cy
 
         private const int JUMP_TRIGGER_DISTANCE = 3584; // 56 px
+        /// <summary>
+        /// Keen counts as on this enemy's level only while the vertical distance between their
+        /// positions is at most this much, so Keen on another floor neither starts a walk nor
+        /// triggers a jump.
+        /// </summary>
+        private const int MAXIMUM_LEVEL_DISTANCE = 3072; // 48 px
         private const int JUMP_SPEED_X = 64; // 1 px/cy
         private const int JUMP_SPEED_Y = 224; // 3.5 px/cy
         private const int BOUNCE_SPEED_Y = 56; // 0.875 px/cy
@@ -40,6 +48,21 @@
             Behavior = CreateIdleBehavior();
         }
 
+        /// <summary>
+        /// Horizontal offset from this enemy to Keen in internal units; positive when Keen is to
+        /// the right.
+        /// </summary>
+        private int KeenOffsetX => Keen.InternalPosition.X - InternalPosition.X;
+
+        /// <summary>
+        /// Whether Keen is within <see cref="MAXIMUM_LEVEL_DISTANCE"/> vertically, above or
+        /// below, which is taken to mean he stands on the same level as this enemy.
+        /// </summary>
+        private bool IsKeenOnSameLevel()
+        {
+            return Math.Abs(Keen.InternalPosition.Y - InternalPosition.Y) <= MAXIMUM_LEVEL_DISTANCE;
+        }
+
         private IdleBehavior CreateIdleBehavior()
         {
             return new IdleBehavior(this, ANIMATION_IDLE, 0)
@@ -50,18 +73,30 @@
 
         private BehaviorEventResult HandleIdleUpdate()
         {
+            int offsetX = KeenOffsetX;
+
             // For example, with Keen to the right the offset sign is 1, so the condition holds
             // only while his Direction is 1, facing away from this enemy.
-            if (Keen.Direction == Math.Sign(Keen.InternalPosition.X - InternalPosition.X))
-            {
-                if (Behavior.UpdatesRun > (Difficulty == UserData.GameDifficulty.Easy ? MINIMUM_IDLE_TIME_EASY : MINIMUM_IDLE_TIME) && Math.Abs(Keen.InternalPosition.X - InternalPosition.X) >= MINIMUM_START_WALK_DISTANCE)
-                {
-                    Behavior = CreateWalkBehavior();
-                    return BehaviorEventResult.Terminate;
-                }
-            }
-
-            return BehaviorEventResult.Continue;
+            if (Keen.Direction != Math.Sign(offsetX))
+            {
+                return BehaviorEventResult.Continue;
+            }
+
+            int minimumIdleTime = Difficulty == UserData.GameDifficulty.Easy ? MINIMUM_IDLE_TIME_EASY : MINIMUM_IDLE_TIME;
+            if (Behavior.UpdatesRun <= minimumIdleTime || Math.Abs(offsetX) < MINIMUM_START_WALK_DISTANCE)
+            {
+                return BehaviorEventResult.Continue;
+            }
+
+            // Keen on a ledge above or a floor below is out of reach, so he must be roughly level
+            // with this enemy before it sets off toward him.
+            if (!IsKeenOnSameLevel())
+            {
+                return BehaviorEventResult.Continue;
+            }
+
+            Behavior = CreateWalkBehavior();
+            return BehaviorEventResult.Terminate;
         }
 
         private WalkBehavior CreateWalkBehavior()
@@ -80,16 +115,28 @@
 
         private BehaviorEventResult HandleWalkUpdate()
         {
+            int offsetX = KeenOffsetX;
+
             // Keen turning to face the enemy stops the walk at once.
-            if (Math.Sign(Keen.InternalPosition.X - InternalPosition.X) != Keen.Direction)
+            if (Math.Sign(offsetX) != Keen.Direction)
             {
                 Behavior = CreateIdleBehavior();
                 return BehaviorEventResult.Terminate;
             }
 
+            // Keen dropping to a floor below ends the chase, so the enemy does not keep creeping
+            // toward a Keen it can no longer reach. Keen above is left alone, since a jump takes
+            // him up and brings him back down again.
+            if (Keen.InternalPosition.Y - InternalPosition.Y > MAXIMUM_LEVEL_DISTANCE)
+            {
+                Behavior = CreateIdleBehavior();
+                return BehaviorEventResult.Terminate;
+            }
+
             // Checked only after the facing test, so the jump needs Keen to still face away when
-            // within 56 px.
-            if (Math.Abs(Keen.InternalPosition.X - InternalPosition.X) <= JUMP_TRIGGER_DISTANCE)
+            // within 56 px. While Keen is high in the air the walk goes on, and the jump waits
+            // until he is back within reach vertically.
+            if (Math.Abs(offsetX) <= JUMP_TRIGGER_DISTANCE && IsKeenOnSameLevel())
             {
                 Behavior = CreateJumpBehavior();
                 return BehaviorEventResult.Terminate;
